A failed asset lookup by name or by type currently leaves subscribers waiting forever. When the backend returns an error, the error is only logged and the corresponding event never fires. Anything that chains work on that event therefore stalls silently. Loading all assets already handles this case: it reports an empty result on error so startup can continue. The by-name and by-type lookups should behave the same way. A failed lookup by type should report an empty list, and a failed lookup by name should report no asset. The documentation should state this.

The handler wraps three backend lookups: `Asset.GetAll`, `Asset.GetByName` and `Asset.GetByType`. Each one re-raises its result through a C# event. The three error paths do not agree. In `GetAllAssets` the else branch logs the error and then raises `OnGetAllAssets` with a fresh empty list. The comment there says this is so the startup chain continues and the module can still become ready. In `GetAssetByName` and `GetAssetsByType` the else branch only calls `DLog.LogError(error)` and returns. No event is raised.

Because these methods return nothing and report results only through events, a subscriber has no other way to learn that its request finished. Any code that subscribes to `OnGetAssetsByType`, calls `GetAssetsByType("weapon")`, and waits for the callback before moving on never gets the callback when the backend errors. Such code might be enabling a UI panel or advancing a loading step. The comment in `GetAssetByName` even admits it: "callers waiting on this get nothing". The comment in `GetAssetsByType` says "unlike GetAllAssets, an error raises no event". That inconsistency is the bug. The core collection startup relies on the `GetAllAssets` behaviour through `OnGetAllAssets`/`SetAssetsInDict`, so the all-assets path was clearly made robust on purpose. The other two were simply left behind.

The fix follows the pattern that `GetAllAssets` already sets. In `GetAssetsByType`, the error branch logs and then raises `OnGetAssetsByType` with a new empty `List<Asset>`. Subscribers on that event already have to handle an empty list, because a null result on the success path is turned into one. So the error case falls into a shape they already deal with.

For `GetAssetByName` there is no "empty" asset, and the natural failure value is null. The error branch logs and then raises `OnGetAssetByName(null)`. This is a change subscribers can notice: a handler that dereferences the asset without checking will now hit a null where before it was never called. The success path already passes `asset` through unchecked, so a successful lookup for an unknown name may well deliver null today. Subscribers probably need that check anyway. I document the null result on the event and on the method so the contract is explicit.

I considered a few alternatives. One is to add an error parameter to the events, which would match the stale "Callback:" doc lines that mention a string error. That changes the `Action<...>` signatures and would break every existing `+=` subscription, including `SetAssetsInDict` on `OnGetAllAssets`. Another is to add separate failure events. That would leave existing subscribers hanging exactly as today, so it doesn't fix the problem for them. Reusing the existing events with the same "empty result on error" convention fixes current callers without any API change.

The inactive-module case stays as it is. All three methods guard on `ModuleHelpers.IsThisModuleActive(this.gameObject)`, and the `GetAllAssets` comment states plainly that no event fires in that case. That is a deliberate policy: no request is made at all, rather than a request that failed. Changing it is a separate decision. I keep the part of the `GetAssetByName` comment that describes the inactive case and reword the rest, because "on error no event fires" becomes false.

Here is an example under the present lines. Suppose `GetAssetsByType("skin")` runs and the backend calls back with `assets = null` and a non-null `error`. The error is logged, `OnGetAssetsByType` is not invoked, and a subscriber counting on it waits indefinitely. Under the new lines the error is still logged, and then `OnGetAssetsByType` is invoked once with a list whose `Count` is 0. Suppose instead `GetAssetByName("sword_01")` errors. Today nothing fires. Afterwards `OnGetAssetByName` fires once with `null`. When there is no error, both methods behave exactly as before. The same holds when the event has no subscribers, because the null check on the event stays in place.

I also fix the comment above the list creation in `GetAssetsByType`. It claims that an error raises no event, which would now be wrong. I replace it with the same wording `GetAllAssets` uses about a null result becoming an empty list. The misspelt local `allAssoets` is internal and not what this fix is about, so I leave it alone.

A test should pin down four things. For each of the by-name and by-type lookups, with the module active and the backend returning an error, the event fires exactly once. For by-type the payload is an empty non-null list, and for by-name it is null. With a successful backend reply the payload is passed through unchanged. With the module inactive no event fires for either method, which matches the current behaviour.

No other file needs to change. The events keep their names and types, so the existing subscription in the collection core still compiles and behaves as before. `GetAllAssets` is untouched.

@@ -18,11 +18,13 @@
 
     /// <summary>
     /// Event called when get asset by name.
+    /// The asset is null when the lookup fails.
     /// </summary>
     public event Action<Asset> OnGetAssetByName;
 
     /// <summary>
     /// Event called when get asset by type.
+    /// The list is empty, never null, when the lookup fails.
     /// </summary>
     public event Action<List<Asset>> OnGetAssetsByType;
 
@@ -74,6 +76,7 @@
     /// Gets the asset by it's name, because name is the unique in game store.
     /// Callback:
     /// private void GetAssetByNameCallback(Asset asset, string error)
+    /// If the lookup fails, OnGetAssetByName is still raised, with a null asset.
     /// </summary>
     /// <param name="assetName">Asset name.</param>
     public void GetAssetByName(string assetName)
@@ -92,9 +95,15 @@
                 }
                 else
                 {
-                    // On error or inactive module no event fires, so callers waiting on this get
-                    // nothing.
                     DLog.LogError(error);
+
+                    // On error subscribers still get called, with a null asset, so callers waiting
+                    // on this lookup are not left hanging. While the module is inactive no request
+                    // is made and no event fires.
+                    if (OnGetAssetByName != null)
+                    {
+                        OnGetAssetByName(null);
+                    }
                 }
             });
         }
@@ -103,6 +112,7 @@
     /// <summary>
     /// Gets the assets by type.
     /// The result will contain inactive.
+    /// If the lookup fails, OnGetAssetsByType is still raised, with an empty list.
     /// Callback:
     /// private void GetAssetsByTypeCallback(List<Asset> assets, string error)
     /// </summary>
@@ -115,8 +125,7 @@
             {
                 if (error == null)
                 {
-                    // A null result becomes an empty list; unlike GetAllAssets, an error raises no
-                    // event.
+                    // A null result is passed on as an empty list, so subscribers never get null.
                     List<Asset> allAssoets = new List<Asset>();
 
                     if (assets != null)
@@ -132,6 +141,15 @@
                 else
                 {
                     DLog.LogError(error);
+
+                    // As in GetAllAssets, subscribers still get an empty list on error, so callers
+                    // waiting on this lookup can continue.
+                    List<Asset> allAssoets = new List<Asset>();
+
+                    if (OnGetAssetsByType != null)
+                    {
+                        OnGetAssetsByType(allAssoets);
+                    }
                 }
             });
         }
